Pausing a real-time timer does not really stop it. While the timer is paused nothing happens. On the first tick after resuming, though, the countdown jumps ahead by the whole paused span, and a short timer can fire at once. Switching a timer into real-time mode partway through has a similar fault: it counts from when the timer was created, not from the time it has left. Pausing should freeze the countdown in both modes, and a mode switch should carry on from the current remaining time. Callers should also be able to read back whether a timer is paused or in real-time mode.

Today `paused` and `inRealTime` are plain fields. Every setter simply assigns to them: the `Paused` and `UseRealTime` properties, the four pause methods and the six `SetRealTime*` methods. `TickInvoke` returns at once while `paused` is true. That works for frame-time timers, because their `remainingTime` only changes by subtracting `Time.deltaTime` on a tick. In real-time mode, however, `remainingTime` is recomputed from scratch as `_initialTime - CallbackTimer.GetTimestamp () + duration`. `_initialTime` never moves except when a repeating timer fires. So the early return only hides the passing seconds, and the next unpaused tick catches up on all of them.

A concrete case shows how far off this is. A 30-second real-time timer starts at 1000, is paused at 1005 and resumed at 1020. The first tick after resuming gives 1000 - 1020 + 30 = 10, so fifteen seconds disappeared while the timer was supposedly frozen. A 5-second real-time timer paused at 1001 and resumed at 1010 computes -5 on its first tick and fires immediately. The `Paused` doc comment says the countdown does not advance, and in real-time mode that is simply not true.

Turning real time on has the same root cause. `_initialTime` is taken in the constructor, so a frame-time timer switched to real time later is measured from construction, whatever game time has actually elapsed. Suppose a 30-second timer has counted down to 17.6 under scaled time while the wall clock moved from 1000 to 2000, for example because the game ran with a low or zero time scale. Switching it to real time then gives 1000 - 2000 + 30 = -970, and it fires on the next tick.

The fix is to keep `_initialTime` in step with pauses and mode switches. A pause records the whole-second timestamp when it began. On resume, `_initialTime` moves forward by the seconds spent paused. With that shift the existing formula in `TickInvoke` automatically leaves the paused span out. Switching real time on rebases `_initialTime` so that the formula reproduces the current `remainingTime`. Switching it off needs nothing: `remainingTime` already holds the last computed value, and frame subtraction simply continues from there.

The awkward part is where to hang this logic. There are twelve write paths, and each of them just assigns the field. I could add two helper methods and change every setter body to call them. That touches a long run of near-identical methods for no behavioural gain, and the next alias someone adds could easily bypass the helpers again. Instead I turn `paused` and `inRealTime` into private properties of the same name, backed by `_paused` and `_inRealTime`. Every existing assignment then goes through the new setter logic, and every read in `TickInvoke` keeps working unchanged. The alias methods stay exactly as they are.

I considered detecting the pause inside `TickInvoke` by remembering when the last tick ran. That cannot work cleanly, because `TickInvoke` returns before doing anything while paused, and the length of a pause is only known at the moment it ends. I also considered moving real-time mode to a sub-second clock. That would change the resolution the tick comments describe. `GetTimestamp` is also shared with saved data elsewhere in the program: the bonus cooldown stores and compares it. So I keep whole-second timestamps and accept one-second granularity for the pause shift as well.

The pause setter returns early when the new value equals the current one. Pausing an already paused timer therefore does not move `_pausedAt` forward and lose the earlier part of the pause. Resuming a running timer does not shift anything either. When pausing, it stores `CallbackTimer.GetTimestamp ()` in a new `_pausedAt` field. When resuming, it adds the difference between now and `_pausedAt` to `_initialTime`. Taking the earlier example, a 5-second timer started at 1000, paused at 1001 and resumed at 1010 gets `_initialTime` 1009. Its first tick at 1010 gives 1009 - 1010 + 5 = 4, which is what it would have shown had the pause not happened. For the 30-second timer paused from 1005 to 1020, the start moves to 1015, and a tick at 1020 gives 25 instead of 10.

The real-time setter, when switching on, computes the elapsed time as `(int)(duration - remainingTime)`. It subtracts that from the current moment, or from `_pausedAt` if the timer is paused at that point. The paused case matters. If the timer is rebased against now while paused, the later resume would add the whole pause on top and push the countdown forward. If it is rebased against the start of the pause, the resume shift lands exactly right. In the 17.6 example at time 2000, the elapsed value is `(int)12.4` = 12, so `_initialTime` becomes 1988. The next tick gives 1988 - 2000 + 30 = 18 rather than -970. Truncation means the timer gains a fraction of a second at most, never loses one. Firing slightly late seems the safer side for a countdown.

Frame-time timers also record `_pausedAt` and get their `_initialTime` shifted on resume. That costs nothing, because frame mode never reads `_initialTime`, and switching to real time overwrites it with a rebase anyway. I keep the pause bookkeeping independent of the mode deliberately. A timer paused in frame mode, switched to real time while still paused, and then resumed, still ends up with the right base.

The constructor currently assigns `paused = false` and `inRealTime = false` before `_initialTime` is set. With the new properties those assignments would run the setter logic. Here they would be harmless no-ops, because the backing fields already default to false. Still, I have the constructor write `_paused` and `_inRealTime` directly, so that no bookkeeping runs on a half-built object. This also means a timer created and then immediately switched to real time, as the utility tests do, gets rebased at that moment. With `remainingTime` equal to `duration` the elapsed value is zero, so `_initialTime` becomes the current second. That matches what the constructor stored unless a second boundary fell in between, and the test still sees the timer fire five to six seconds later.

The repeat branch in `TickInvoke` resets `_initialTime` to the current timestamp, and that still holds. A callback that pauses its own repeating timer records `_pausedAt` first. The reset then sets a fresh start, and the later resume shifts from there, which is consistent. The Hours, Minutes and Seconds breakdown is untouched, because it is derived from `remainingTime` after the tick exactly as before.

Both public properties gain getters. Callers such as a countdown view can then ask whether a timer is paused or counting in wall-clock time, instead of tracking that state on the side. Adding a getter to a write-only property cannot break existing assignments. I also mend the comments that the new behaviour makes false. The `UseRealTime` comment claims wall-clock time keeps counting across pauses. The `Paused` comment has to say that both modes freeze. The `_initialTime` comment has to mention the shifting and rebasing, and the class header has to say that paused time is left out. In `TickInvoke` I extend the worked example: a pause from 1005 to 1009 moves the start to 1004, so a tick at 1012 gives 30 - 8 = 22.

A test should pin down three things. First, a real-time timer that is paused and then resumed does not fire on the first tick after the resume. Second, `Paused` and `UseRealTime` read back what was set. Third, a frame-time timer switched to real time well after its creation keeps roughly its current remaining time instead of firing at once. The existing once, loop and real-time counters in the utility tests should keep their current expectations.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks. Factory methods wrap a delegate in a CallbackTimer and append it to the
  * shared static ActiveTimers list. TickAllInvoke or TickAllInvokeAlt must then be called
  * repeatedly to advance every registered timer. Each tick either subtracts Unity's frame delta or,
- * in real-time mode, recomputes the time left from whole-second UTC timestamps. Once that value
+ * in real-time mode, recomputes the time left from whole-second UTC timestamps, leaving out any time
+ * spent paused. Once that value
  * drops below zero, the delegate is fired by reflection. One-shot timers then take themselves out
  * of the list, while repeating timers restart from their duration; the Hours, Minutes and Seconds
  * breakdown feeds RewriteTimeTokens for countdown text.
@@ -28,13 +29,77 @@
 	public float duration;
 	
 	private bool multiCall;
-	private bool paused;
-	private bool inRealTime;
-	
-	/// <summary>
-	/// UTC Unix time in whole seconds when counting started; only real-time mode reads it.
+	
+	/// <summary>
+	/// Backing state for paused and inRealTime; the constructor writes these directly, while every
+	/// public setter goes through the properties below so the start timestamp is kept in step.
+	/// </summary>
+	private bool _paused;
+	private bool _inRealTime;
+	
+	/// <summary>
+	/// Pausing remembers when the pause began and resuming moves _initialTime forward by the whole
+	/// seconds spent paused, so a real-time timer continues from where it stopped instead of
+	/// catching up on the next tick. Setting the current value again changes nothing.
+	/// </summary>
+	private bool paused {
+		get {
+			return _paused;
+		}
+		set {
+			if(_paused == value)
+			{
+				return;
+			}
+			
+			if(value)
+			{
+				_pausedAt = CallbackTimer.GetTimestamp ();
+			}
+			else
+			{
+				_initialTime += CallbackTimer.GetTimestamp () - _pausedAt;
+			}
+			
+			_paused = value;
+		}
+	}
+	
+	/// <summary>
+	/// Switching into real-time mode rebases _initialTime on the time already counted down, so the
+	/// countdown goes on from remainingTime rather than from construction; while paused, the base is
+	/// the moment the pause began, which resuming then shifts as usual.
+	/// </summary>
+	private bool inRealTime {
+		get {
+			return _inRealTime;
+		}
+		set {
+			if(_inRealTime == value)
+			{
+				return;
+			}
+			
+			if(value)
+			{
+				int now = _paused ? _pausedAt : CallbackTimer.GetTimestamp ();
+				_initialTime = now - (int)(duration - remainingTime);
+			}
+			
+			_inRealTime = value;
+		}
+	}
+	
+	/// <summary>
+	/// UTC Unix time in whole seconds when counting started, moved forward by time spent paused and
+	/// rebased when real-time mode is switched on; only real-time mode reads it.
 	/// </summary>
 	private int _initialTime;
+	
+	/// <summary>
+	/// UTC Unix time in whole seconds when the current pause began; meaningful only while paused.
+	/// </summary>
+	private int _pausedAt;
 	
 	/// <summary>
 	/// Breakdown of remainingTime, refreshed in TickInvoke only when its whole-second part changes,
@@ -138,19 +203,27 @@
 	}
 	
 	/// <summary>
-	/// Write-only; true makes TickInvoke recompute from the start timestamp, so wall-clock time
-	/// keeps counting even across pauses and time scaling.
+	/// True makes TickInvoke recompute from the start timestamp, so wall-clock time keeps counting
+	/// across time scaling; turning it on mid-countdown continues from the current remainingTime,
+	/// and the Paused flag still stops it.
 	/// </summary>
 	public bool UseRealTime {
+		get {
+			return inRealTime;
+		}
 		set {
 			inRealTime = value;
 		}
 	}
 
 	/// <summary>
-	/// Write-only; while true, TickInvoke returns at once and the countdown does not advance.
+	/// While true, TickInvoke returns at once and the countdown does not advance in either mode; a
+	/// real-time timer resumes with the time it had left when paused.
 	/// </summary>
 	public bool Paused {
+		get {
+			return paused;
+		}
 		set {
 			paused = value;
 		}
@@ -220,8 +293,8 @@
 		
 		duration = _time;
 		
-		paused = false;
-		inRealTime = false;
+		_paused = false;
+		_inRealTime = false;
 
 		_initialTime = CallbackTimer.GetTimestamp ();
 	}
@@ -246,7 +319,8 @@
 		
 		if(inRealTime)
 		{
-			// Started at 1000 with duration 30, a tick at 1012 gives 30 - 12 = 18.
+			// Started at 1000 with duration 30, a tick at 1012 gives 30 - 12 = 18. A pause from
+			// 1005 to 1009 moves the start to 1004, so a tick at 1012 then gives 30 - 8 = 22.
 			remainingTime = _initialTime - CallbackTimer.GetTimestamp () + duration;
 		} 
 		else
